Writing out an RTCP report header gives no warning when the header is incomplete. A header whose block count, payload type, length or SSRC was never assigned still holds -1 in those fields, and that goes to the buffer like any real value, as does a number too large for its field. The mistake then surfaces, if at all, at the receiving end. Writing such a header should fail with an InvalidOperationException that says which field is wrong and why, and the buffer should be left untouched. Headers with valid values must produce the same bytes as today.

The constructor sets Version to 2 and gives ReportBlockCount, PayloadType, Length and SynchronizationSource the value -1, and its comment says that -1 marks a field that has not been set. So the class already has a notion of an unfinished header. What it lacks is anybody acting on it: WriteTo starts straight away with Version, Padding and ReportBlockCount and never asks whether the numbers are real. The marker exists, but at the one moment where it matters it is treated as data.

The cause is a mismatch in width. The properties are int and long, while the layout described above WriteTo gives them far less room: two bits for Version, five for ReportBlockCount, one byte for PayloadType, two bytes for Length and four for the SSRC. None of those can hold -1, nor anything above their own maximum. The buffer's write methods probably keep the low bits and drop the rest, in which case the loss is silent and the result looks like an ordinary header.

Take a new header on which only PayloadType = 201, Length = 7 and an SSRC have been assigned. Today ReportBlockCount is still -1 and is handed to Write5 as it stands; if the low five bits are kept, the packet announces 31 report blocks. With the check in place the same call throws InvalidOperationException with the text "Cannot write RTCP report header: ReportBlockCount is not set." That points at the forgotten assignment instead of leaving someone to work back from a strange count.

The second example is a value that was set, but wrongly. With ReportBlockCount = 32, Write5 receives 32, which needs six bits, and the low five are all zero, so the packet would probably claim no blocks at all. Under the new check the message reads "Cannot write RTCP report header: ReportBlockCount is 32, but must be from 0 to 31." I want the two messages kept apart, because a missing assignment and an oversized number send the reader to different places, and quoting -1 as if somebody had chosen it would be misleading.

I put the check in WriteTo and not in the property setters. Throwing from a setter would clash with the constructor, which itself stores the unset marker, and with any code that fills the header in stages or copies an unfinished one. An incomplete header is perfectly legitimate until somebody tries to serialise it. Since the fault then lies in the object's state and not in the arguments of the call, InvalidOperationException is the fitting type, and System is all it needs.

The order matters as well. All five numeric fields are checked before the first write, so a header with a good Version and a bad SSRC leaves the buffer exactly as it was. Checking each field just before its own write would be shorter to read, but it would leave the front of a header in a buffer that the caller may go on to reuse. Padding is a bool and has no invalid value, so it needs no check.

For Version I allow 0 to 3, everything two bits can carry, although RTCP wants 2. Insisting on 2 would be a new protocol rule and not an error check, and it would stop a header that was parsed with another version from being written back. BundleTransport already rejects a version other than 2 on the receiving side, so that decision has a home. By the same reasoning I do not judge whether PayloadType is a known report type; any byte from 0 to 255 passes.

The SSRC deserves some care. Its upper limit is 4294967295, which is why the property is a long, and the check has to compare longs so that the top half of the range is accepted. I assume Read32 yields an unsigned value, which the long property suggests; that should be confirmed, because a sign-extended SSRC from a parsed header would now be refused on the way out. Code that creates its own SSRC should likewise be checked for negative values.

I leave the question of room in the buffer alone. Whether DataBuffer extends itself or throws when a write runs past its end belongs to that class, and a length test here could refuse calls that work today. The promise of an untouched buffer is therefore about bad field values only, and the documentation on WriteTo says just that.

Tests should pin down both messages, the boundaries and the untouched buffer. For ReportBlockCount, 0 and 31 pass while 32 and -2 fail with the range text; a fresh header fails naming ReportBlockCount, the first unset field in checking order. A buffer filled with a known pattern should be unchanged after a failure caused by the SSRC, the last field checked. Finally, a header with an SSRC of 4294967295 should be written and parsed back with equal values, which also settles the question about Read32.

@@ -1,7 +1,7 @@
 /*
  * Keeps the fixed RTCP report header as plain properties and converts it to and from a DataBuffer.
- * ReadFrom parses a new instance, WriteTo lays the fields out at a given offset, and Clone copies
- * all six fields.
+ * ReadFrom parses a new instance, WriteTo lays the fields out at a given offset after checking that
+ * each one is set and fits, and Clone copies all six fields.
  */
 using System;
 
@@ -10,6 +10,11 @@
     internal class ReportPacketHeader
     {
         #region Variables/Accessors
+
+        /// <summary>
+        /// Marks a numeric field that has not been given a value yet.
+        /// </summary>
+        private const int NotSet = -1;
 
         /// <summary>
         /// Four bytes of bit fields, payload type and length, then the four-byte SSRC at offset 4.
@@ -71,12 +76,12 @@
         public ReportPacketHeader()
         {
             Version = 2;
-            // A value of -1 marks a field that has not been set; only Version starts with a usable
-            // value.
-            ReportBlockCount = -1;
-            PayloadType = -1;
-            Length = -1;
-            SynchronizationSource = -1;
+            // Only Version starts with a usable value. WriteTo refuses the header until the other
+            // numeric fields have been set.
+            ReportBlockCount = NotSet;
+            PayloadType = NotSet;
+            Length = NotSet;
+            SynchronizationSource = NotSet;
         }
 
         #endregion
@@ -100,8 +105,12 @@
         /// Byte 0 holds Version from bit index 0, Padding at bit 2 and ReportBlockCount from bit 3.
         /// Byte 1 is PayloadType, bytes 2-3 are Length unscaled, and bytes 4-7 are the SSRC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A numeric field is not set or does not fit its place. Nothing has been written then.
+        /// </exception>
         public void WriteTo(DataBuffer buffer, int offset)
         {
+            CheckWritable();
             buffer.Write2(Version, offset, 0);
             buffer.Write1(Padding, offset, 2);
             buffer.Write5(ReportBlockCount, offset, 3);
@@ -131,6 +140,33 @@
             };
         }
 
+        /// <summary>
+        /// Throws for the first numeric field that is not set or needs more bits than WriteTo gives it.
+        /// </summary>
+        private void CheckWritable()
+        {
+            CheckField("Version", Version, 3);
+            CheckField("ReportBlockCount", ReportBlockCount, 31);
+            CheckField("PayloadType", PayloadType, 255);
+            CheckField("Length", Length, 65535);
+            CheckField("SynchronizationSource", SynchronizationSource, 4294967295L);
+        }
+
+        private static void CheckField(string name, long value, long max)
+        {
+            if (value == NotSet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write RTCP report header: {0} is not set.", name));
+            }
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write RTCP report header: {0} is {1}, but must be from 0 to {2}.",
+                    name, value, max));
+            }
+        }
+
         #endregion
     }
 }
